The run's upnodenum is text, while UPNODENUM on PendingLists is an int, and the form class leaves every conversion to its callers. Let the form data give and take the node as a number, with a blank node distinguishable from node 0, and keep the existing string field unchanged.

upnodenum is a plain string auto-property, and the class comment only warns that moving its value to or from the int UPNODENUM on PendingLists needs a conversion. Nothing here says how a blank value converts, so each piece of code that crosses the two types has to decide for itself. That is easy to get wrong: Convert.ToInt32 turns a null string into 0, which looks like a real node, while the same call on an empty string throws.

The rule belongs beside the field. Changing upnodenum to int would be the shortest route, but it would break code that assigns text and could alter how the form is bound or serialized. I keep the property as it is and put a conversion in each direction next to it. They are methods and not a second property, because a property would probably show up as an extra field wherever the object is serialized.

Reading returns a nullable int. With upnodenum set to "3", callers today get only the text "3"; GetUpNodeNumber gives 3. With null, "" or "  " it gives null, so a missing node stays apart from "0", which gives 0. For text such as "3a" I let int.Parse throw its FormatException: returning null there would pass corrupt data off as a run without a node. Writing 5 through SetUpNodeNumber stores "5", so the string field remains the only state and the two forms cannot drift apart.

The class comment has to change too, since it should point to these methods and state what blank means. A test should pin down "3", "0", null, the empty string and whitespace, the exception for "3a", and a round trip of an int through the setter and back. Code that already converts the string by hand keeps working and can move over later; whether any of it relies on blank becoming 0 still has to be checked before it does.

@@ -6,7 +6,8 @@
     /// Seal-use form fields of one run, all strings. Inside this class the simple name DateTime
     /// resolves to the string property, not to System.DateTime. Code added here that needs the type
     /// must write System.DateTime. upnodenum is a string here, while UPNODENUM on PendingLists is
-    /// an int, so moving a value between them needs a conversion.
+    /// an int. Use GetUpNodeNumber and SetUpNodeNumber to move a value between them; a blank
+    /// upnodenum means that there is no node, which is not the same as node 0.
     /// </summary>
     public class Phone_FLOW_RUN_DATA
     {
@@ -88,5 +89,24 @@
         /// </summary>
         public string upnodenum { get; set; }
 
+        /// <summary>
+        /// 节点 as a number, or null when upnodenum is blank. Text that is not a number throws.
+        /// </summary>
+        public int? GetUpNodeNumber()
+        {
+            if (string.IsNullOrWhiteSpace(upnodenum))
+            {
+                return null;
+            }
+            return int.Parse(upnodenum);
+        }
+        /// <summary>
+        /// Stores a node number in upnodenum
+        /// </summary>
+        public void SetUpNodeNumber(int number)
+        {
+            upnodenum = number.ToString();
+        }
+
     }
 }
